The Play Sound At Point node has Unity build a temporary game object with an audio source for every sound and throw it away afterwards. Schematics that fire it often, for footsteps or impacts, pay for that object churn and its garbage on each execution. Repeated sounds should stop costing a new object each time. Overlapping sounds must still all be heard in full, with the same position, volume, wait timing and end on scene unload as today. A small, bounded number of idle audio objects may stay in the scene, and the node's help text should say that sources can be reused.

When a clip resolves, Execute passes it to AudioSource.PlayClipAtPoint with the evaluated position and volume. That call is convenient but expensive for what it does: each use creates a game object, attaches an AudioSource, plays once and schedules the object for destruction. The node's own help text says as much, that it creates an audio source and disposes of it afterwards. For a node that can sit in a frequently run schematic, this is the dominant cost of Execute.

Most of those objects are interchangeable. They differ only in clip, position and volume, all of which can be set on an existing source. So I want a small set of sources, shared by all instances of the node, where a finished one is picked up again by the next sound. Sharing across instances matters, because one impact schematic and one footstep schematic should not each keep their own set.

Playing everything through PlayOneShot on a single shared source is tempting, but it does not fit. A one-shot follows the position of its source, so moving that source for the next sound would drag earlier sounds along with it. Each audible sound needs its own source, which means a slot per sound rather than one source for all.

I use two fixed arrays of sixteen slots, one for the sources and one for the time until which each slot is taken. The fixed size keeps the search short and limits how many idle objects can linger. When every slot is busy, PlayAtPoint falls back to AudioSource.PlayClipAtPoint, so the seventeenth overlapping sound behaves exactly as it does now. Stealing the oldest source would be cheaper, but it would cut a sound that plays to its end today.

Deciding when a slot is free needs care. isPlaying alone is not enough, because a source can report false while audio is paused, and reusing it then would swallow the rest of a paused sound. The clock alone is not enough either, since with a time scale above one Time.time runs ahead of the audio. FindSlot therefore requires both that the recorded time has passed and that the source is no longer playing. In slow motion a slot stays taken longer than the sound lasts, which at worst means more creation or more use of the fallback, never a clipped sound.

Take a clip of 3.5 seconds at Time.time 10. Today it gets a fresh object, and a second play at 14 gets another. With the slots, the first play creates a source in slot 0 and marks it taken until 13.5; the play at 14 finds slot 0 idle and creates nothing. If the second play comes at 12 instead, slot 0 is still taken, so slot 1 is filled and both sounds overlap as before. In each case time is 3.5, so with wait on, StartTime still receives 3.5.

Scene changes are the next concern. A temporary object belongs to the active scene and dies with it, so a sound ends on unload. I want to keep that, so I avoid DontDestroyOnLoad. A source destroyed with its scene compares equal to null, and FindSlot treats such a slot like one never used, so stale references need no separate cleanup. With additive scenes an idle source may belong to a scene that is no longer active; PlayAtPoint moves it to the active one before use, so the sound has the same lifetime a newly created object would give it.

Reuse also brings up Doppler. The engine derives a source's velocity from its movement, so a source jumping from one end of a level to the other just before playing could start with a bent pitch. Setting the Doppler level to zero would hide this, but it would also drop the effect a moving listener hears today. Instead I switch the component off, move it and switch it on again, which should make the engine take the new position as its starting point. That relies on engine behaviour, so it is worth checking by ear with two distant positions. It also means playOnAwake has to be off, so that re-enabling does not start the old clip.

The remaining settings follow the built-in helper. A spatial blend of 1 keeps the sound fully three-dimensional, and the object keeps the name Unity uses for its temporary audio objects, so anyone watching the hierarchy sees a familiar entry. The visible difference is that up to sixteen of these entries can stay after their sounds have ended. An idle source also holds on to its last clip until it is reused or its scene goes away, which can delay unloading that clip. With the limit in place I accept that.

Inside Execute the flow stays as it is. The position and volume are still evaluated only when a clip exists, and in the same order, because they are still arguments of a single call. The length already read into time is handed over too, so the slot bookkeeping does not ask the clip for it again. The arrays are private and static, so they should stay out of whatever settings the editor stores for a node; the selection fields keep their names, types and defaults.

Two texts would become wrong. The header says the clip goes through AudioSource.PlayClipAtPoint, and the help text promises that the source is disposed of afterwards. Both should describe reuse. The help wording says a source can be reused rather than that it always is, because the fallback still creates temporary ones.

A play mode test should pin down a few things: two plays separated by more than the clip's length leave one audio object; two overlapping plays use two, each at its own position and volume; a seventeenth overlapping play is still audible; and playing after a scene reload works with all old sources gone. Another should pause the listener with the time scale at zero, trigger a further sound, and confirm that the paused one resumes.

@@ -1,16 +1,18 @@
 /*
- * Plays a selected audio clip at a world position through AudioSource.PlayClipAtPoint at a chosen
- * volume. With 'wait', the next node is delayed by the clip's length; otherwise, or when no clip
+ * Plays a selected audio clip at a world position on a reused audio source at a chosen volume,
+ * falling back to AudioSource.PlayClipAtPoint while all reusable sources are busy.
+ * With 'wait', the next node is delayed by the clip's length; otherwise, or when no clip
  * resolves, it runs at once.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace VeldaRia.Makinom.Schematics.Nodes
 {
     /// <summary>
     /// Play sound at point node
     /// </summary>
-    [EditorHelp("Play Sound At Point", "Plays a sound at a defined position.\nThis will create an audio source at the position and disposes of it afterwards.")]
+    [EditorHelp("Play Sound At Point", "Plays a sound at a defined position.\nThe audio source at the position can be reused by later sounds after the clip has finished.")]
     [NodeInfo("Audio/Audio")]
     public class PlaySoundAtPointNode : BaseSchematicNode
     {
@@ -38,6 +40,12 @@
         [EditorHelp("Volume", "The volume the audio clip will be played with.")]
         [EditorSeparator]
         public FloatValue<SchematicObjectSelection> volume = new FloatValue<SchematicObjectSelection>(1.0f);
+
+        // The reusable sources are shared by all nodes of this type.
+        private const int MaxSources = 16;
+        private static readonly AudioSource[] sources = new AudioSource[MaxSources];
+        // The Time.time until which the source with the same index is taken.
+        private static readonly float[] busyUntil = new float[MaxSources];
         
         #endregion
 
@@ -70,7 +78,7 @@
                 // The wait uses the clip's length in seconds, e.g. 3.5 s.
                 time = clip.length;
                 // The position and volume are evaluated only when a clip exists.
-                AudioSource.PlayClipAtPoint(clip, position.GetValue(schematic), volume.GetValue(schematic));
+                PlayAtPoint(clip, position.GetValue(schematic), volume.GetValue(schematic), time);
             }
 
             // Both wait and a positive time are needed, so a missing clip or a zero-length clip
@@ -100,6 +108,68 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Plays the clip on an idle source, creating one only when none is available.
+        /// </summary>
+        private static void PlayAtPoint(AudioClip clip, Vector3 point, float clipVolume, float length)
+        {
+            int slot = FindSlot();
+            // Every source is busy: use a temporary one instead of cutting off a sound.
+            if (slot < 0)
+            {
+                AudioSource.PlayClipAtPoint(clip, point, clipVolume);
+                return;
+            }
+
+            AudioSource source = sources[slot];
+            if (source == null)
+            {
+                source = new GameObject("One shot audio").AddComponent<AudioSource>();
+                source.playOnAwake = false;
+                source.spatialBlend = 1.0f;
+                sources[slot] = source;
+            }
+            // The sound has to end with the scene that is active when it starts.
+            else if (source.gameObject.scene != SceneManager.GetActiveScene())
+                SceneManager.MoveGameObjectToScene(source.gameObject, SceneManager.GetActiveScene());
+
+            // Moved while disabled, so the jump isn't taken as movement by the doppler effect.
+            source.enabled = false;
+            source.transform.position = point;
+            source.enabled = true;
+
+            source.clip = clip;
+            source.volume = clipVolume;
+            source.Play();
+            busyUntil[slot] = Time.time + length;
+        }
+
+        /// <summary>
+        /// Gets the index of an idle source, else of an empty slot, or -1 if all sources are busy.
+        /// </summary>
+        private static int FindSlot()
+        {
+            int empty = -1;
+            for (int i = 0; i < MaxSources; i++)
+            {
+                // Also true for a source that was destroyed with its scene.
+                if (sources[i] == null)
+                {
+                    if (empty < 0)
+                        empty = i;
+                }
+                // A paused source may not report as playing, so its time has to be over as well.
+                else if (Time.time >= busyUntil[i] && !sources[i].isPlaying)
+                    return i;
+            }
+            return empty;
+        }
+
+        #endregion
     }
 
 }
